A MajorGridLinesType can only be filled and read through its two lists, although code that builds or inspects a report normally thinks of one on/off flag and one style. Every caller has to add to a list, and decide for itself what an empty or repeated entry means. Please let callers read and assign both as single values, under the element names ShowGridLines and Style, and supply both when creating the object. The last entry should count, with false or null when there is none. Existing list access and the XML format must stay as they are.

MajorGridLinesType holds its content as two lists, because the XML type allows ShowGridLines and Style to be repeated. The header comment says how that works: the serializer uses the public x__ fields, and the same-named properties hand code a list that is never null. That is convenient for the serializer and clumsy for everybody else. The only constructor is the parameterless one, so a caller who wants visible grid lines with a given style creates an empty object, then adds a bool to one list and a StyleType to the other.

Writing is the smaller half of the problem. A caller who adds true to a list that already holds false ends up with two ShowGridLines elements, and nothing in the class says which one counts. Reading is worse, since each caller has to pick an entry and choose a meaning for an empty list. The class that knows the mapping should answer that once.

I keep the lists as the only storage and put two single-valued properties on top of them, ShowGridLines and Style. Turning the x__ fields into a plain bool and a plain StyleType would look tidier, but it would break code that uses the collections and could drop repeated elements when a document is loaded and saved again. Separate backing fields for the single values would be no better, because they could drift away from the lists. As views, the properties have nothing to keep in step. Both carry XmlIgnore, so the serializer does not meet a second member for the same element name.

For repeated entries I let the last one win. It matches the usual expectation that a later statement overrides an earlier one, and it means that a value appended through the list is the one read back. With no entries, ShowGridLines is false and Style is null. False is the natural reading of grid lines that nobody asked for, and probably also what a report renderer assumes for a missing element. A caller who must tell absent from an explicit false still has the list for that.

The getters go to the x__ fields directly and not through the list properties. The list properties promise a non-null list, so going through them would put an empty list into the object merely because somebody asked a question. Both getters need the same walk to the last entry, so a small private helper takes any IEnumerable, accepts null and returns the last item or null. I enumerate instead of using an index because XmlSerializer already needs these collections to be enumerable, so I assume nothing further about them. The setters rely on Add taking the element type, which the serializer needs as well.

Assignment has to leave one entry, not append another. Each setter therefore sets the field to null and then adds through the list property, which supplies a fresh list. A caller who kept a reference to the earlier list will no longer be looking at the object's content after that. I prefer this to emptying a list that might be shared with another object. Assigning null to Style leaves the field null, so no Style entry remains, and no null item is put into the list.

Take an object loaded from XML with ShowGridLines true followed by ShowGridLines false. Today the caller gets a list of two values and must interpret it. With the new property, ShowGridLines reads false, and both entries are still in the list, so saving writes both. If the caller then assigns true, the list holds the single value true and one element is written. For a newly created object, ShowGridLines reads false, Style reads null, and both fields are still null afterwards.

The new constructor takes the flag and the style and goes through the two setters, so passing true and a null style gives one ShowGridLines entry and no Style entry. The parameterless constructor has to stay public, because XmlSerializer needs it and MajorGridLinesTypeCollection calls it in its own argument-less Add. The list setters are unchanged, and so are Any and AnyAttr. The header comment needs a sentence on the single values, as it would otherwise describe only the list properties.

Tests should pin down the empty case, including that reading leaves the x__ fields null, and the last-wins rule for two differing flags and two styles. They should check that assigning over a two-entry list leaves one entry, and that a null style removes them all. A serialization round trip matters most: a document with repeated elements must come back with the same elements in the same order, and an object built with the new constructor must write each element once. That round trip would also show at once if XmlIgnore were missing from either property.

@@ -3,6 +3,7 @@
  * repeated ShowGridLines and Style child elements fill two list fields, and unmapped content lands
  * in Any and AnyAttr. The serializer reads and writes the public x__ fields. The same-named
  * properties are ignored by the serializer and always hand code a list that is not null.
+ * ShowGridLines and Style, ignored by it as well, present each list as a single value.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,25 @@
       }
     }
 
+    /// <summary>
+    /// The last entry of ShowGridLinesCollection, or false when there is none. Assigning a value
+    /// replaces the list with one that holds only that value.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public bool ShowGridLines
+    {
+      get
+      {
+        object last = LastOrNull(x__ShowGridLinesCollection);
+        return last != null && (bool)last;
+      }
+      set
+      {
+        x__ShowGridLinesCollection = null;
+        ShowGridLinesCollection.Add(value);
+      }
+    }
+
     [System.Xml.Serialization.XmlElementAttribute(typeof(StyleType), ElementName="Style", IsNullable=false, Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition", Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
     [EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
     public StyleTypeCollection x__StyleCollection;
@@ -64,11 +84,46 @@
       }
     }
 
+    /// <summary>
+    /// The last entry of StyleCollection, or null when there is none. Assigning a style replaces
+    /// the list with one that holds only that style; assigning null leaves no style.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public StyleType Style
+    {
+      get
+      {
+        return (StyleType)LastOrNull(x__StyleCollection);
+      }
+      set
+      {
+        x__StyleCollection = null;
+        if (value != null)
+        {
+          StyleCollection.Add(value);
+        }
+      }
+    }
+
     [System.Xml.Serialization.XmlAnyElementAttribute()]
     public System.Xml.XmlElement Any;
     
     [System.Xml.Serialization.XmlAnyAttributeAttribute()]
     public System.Xml.XmlAttribute[] AnyAttr;
+
+    // Takes the x__ fields as they are, null included, so that reading never creates a list.
+    private static object LastOrNull(System.Collections.IEnumerable items)
+    {
+      object last = null;
+      if (items != null)
+      {
+        foreach (object item in items)
+        {
+          last = item;
+        }
+      }
+      return last;
+    }
 
     
     #region Rich Contructors
@@ -76,6 +131,12 @@
     public MajorGridLinesType ()
     {
     }
+
+    public MajorGridLinesType (bool showGridLines, StyleType style)
+    {
+      ShowGridLines = showGridLines;
+      Style = style;
+    }
     #endregion
   }
 }
